Clearing forestry can hand the same network object to the removal routine more than once. The tree, destructible and pickable passes each look up a ZNetView on their own, so a prefab carrying two of these components on its root, such as a Destructible plus a Pickable, is removed and then removed again. The second attempt runs on an object already torn down. It can make the command report a private-zone refusal that never happened, or misbehave outright. Each object in range should be processed exactly once, and the result should reflect only genuine refusals.

Clear runs three independent passes over the loaded scene: every TreeBase, every Destructible whose m_destructibleType is Default or Tree, and every Pickable. In each pass, anything within range has its ZNetView fetched with GetComponent and passed to RemovePieces.DestroyOwned. A false result is folded into denied with |=, and Clear returns !denied. No pass knows what an earlier pass already handled.

The three component types are not mutually exclusive. When a Destructible and a Pickable sit on the same root, both GetComponent<ZNetView>() calls return the same ZNetView. So DestroyOwned is called twice for one object. Unity defers Object.Destroy to the end of the frame, so the component is still found and still compares non-null when the later pass reaches it. The network side was probably already released on the first call, though, which likely leaves the view without a ZDO. What DestroyOwned does with such a view still has to be checked. The plausible outcomes are both bad. It can return false, which sets denied and makes Run show "$msg_privatezone" when the player was never refused. Or it can act on a dead view. The brush caller in the clutter patch also shows a message when Clear returns false, so the false refusal reaches both entry points.

Take a concrete case: one object within radius that carries both a Destructible of type Default and a Pickable, and nothing else around. Today the Destructible pass calls DestroyOwned and gets true. The Pickable pass calls it again on the same view. If that second call returns false, Clear returns false. With the new lines, the Pickable pass sees the view is already handled and contributes true, so Clear returns true and no message appears. In a second case, an ordinary tree that only has TreeBase, nothing changes: one call, one result, same as now.

The fix is to remember which ZNetViews Clear has already handed over, and to skip any view it meets again. I keep a HashSet<ZNetView> local to each Clear call and route all three passes through one small private helper, DestroyOnce. If the view is non-null and already in the set, the helper returns true without calling anything. Otherwise it calls DestroyOwned exactly as before. Returning true for a repeat is correct because the object's real outcome was already counted when it was first seen. A refusal recorded then still sticks through the |=.

I thought about checking validity on the view instead, for example skipping views whose ZDO is gone. That relies on what DestroyOwned does internally and on Valheim's teardown order, which this method does not control. It would also hide a legitimately invalid view that today reaches DestroyOwned and is treated however that method decides. Another option is checking in each later loop whether the GameObject also has one of the other component types. That spreads type-specific rules across the passes and still misses duplicates within a single type, for example two Pickables sharing one root view. The set compares the exact thing that gets destroyed, so it covers all of these.

Null needs care. HashSet accepts null, so recording nulls would mean only the first component without a ZNetView reaches DestroyOwned and later ones are silently skipped. That would change behaviour for anything whose component sits on a child without a view. So the helper only tracks non-null views, and a null view still goes straight to DestroyOwned every time, exactly as it does today. The null test uses Unity's overloaded comparison, matching how the rest of the game code treats components.

Everything else stays the same. The range test, the Destructible type filter, the pass order, the signature and return meaning of Clear, Run, Name and Help are all unchanged, so the console command and the brush caller compile and behave as before apart from the spurious refusals. The set needs System.Collections.Generic, which I import. The |= comment in the tree pass already says Clear returns true only when no DestroyOwned call returned false. That remains true, but I extend it to note that each view is now handed over at most once. I also add a line to the header comment saying an object matched by more than one search is handed over only once.

A test should cover four cases. First, an object carrying both a Destructible of type Default and a Pickable inside the radius: DestroyOwned is invoked once and Clear returns true. Second, an object that is refused on its first pass: Clear still returns false even though the repeat is skipped. Third, two in-range components without a ZNetView: both still reach DestroyOwned. Fourth, a plain tree: it is removed exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Removes each loaded TreeBase, each Destructible of Default or Tree type, and each Pickable
- * within a radius of a point, and reports whether any removal was refused. The console command
+ * within a radius of a point, and reports whether any removal was refused. An object matched by
+ * more than one of these searches shares one ZNetView and is handed over only once. The console command
  * clears around the local player using full 3D distance and shows the private-zone message when
  * something was refused. Clear can also be called with a flat test that ignores height.
  */
 using Jotunn.Entities;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyDirtyHoe.ConsoleCommands
@@ -33,14 +35,18 @@
         internal static bool Clear(Vector3 center, float radius, bool flat)
         {
             bool denied = false;
+            // Every ZNetView already handed to DestroyOwned during this call, so an object carrying
+            // more than one of the searched components is not destroyed a second time.
+            HashSet<ZNetView> handled = new HashSet<ZNetView>();
 
             foreach (TreeBase tree in Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None))
             {
                 if (InRange(tree.transform.position, center, radius, flat))
                 {
                     // The |= makes a single refusal stick while the loop still removes everything
-                    // else; Clear returns true only when no DestroyOwned call returned false.
-                    denied |= !RemovePieces.DestroyOwned(tree.GetComponent<ZNetView>());
+                    // else; Clear returns true only when no DestroyOwned call returned false, and
+                    // each ZNetView reaches DestroyOwned at most once.
+                    denied |= !DestroyOnce(tree.GetComponent<ZNetView>(), handled);
                 }
             }
             foreach (Destructible destructible in Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None))
@@ -50,7 +56,7 @@
                 {
                     if (InRange(destructible.transform.position, center, radius, flat))
                     {
-                        denied |= !RemovePieces.DestroyOwned(destructible.GetComponent<ZNetView>());
+                        denied |= !DestroyOnce(destructible.GetComponent<ZNetView>(), handled);
                     }
                 }
             }
@@ -58,11 +64,22 @@
             {
                 if (InRange(pickable.transform.position, center, radius, flat))
                 {
-                    denied |= !RemovePieces.DestroyOwned(pickable.GetComponent<ZNetView>());
+                    denied |= !DestroyOnce(pickable.GetComponent<ZNetView>(), handled);
                 }
             }
 
             return !denied;
+        }
+
+        private static bool DestroyOnce(ZNetView view, HashSet<ZNetView> handled)
+        {
+            // A view seen before was already counted when it was first handed over, so the repeat
+            // adds no refusal. Null views are not tracked and still go to DestroyOwned every time.
+            if (view != null && !handled.Add(view))
+            {
+                return true;
+            }
+            return RemovePieces.DestroyOwned(view);
         }
 
         private static bool InRange(Vector3 position, Vector3 center, float radius, bool flat)
